Region pickers can only get the complete country list, although each country declares which tuner types it uses. Callers should be able to get just the countries where a given tuner type is in use, sorted like the full list, so users aren't offered regions their tuner cannot scan.

The helper answers two questions today: give me every country, sorted by CompareCountryInfos, or tell me whether one region code supports one tuner type. Nothing joins the two. The settings pages and the setup wizard take the whole CountryInfos list, and the scanner page of the wizard then asks IsTunerTypeCountry for a region that is already chosen. A picker that wants only the sensible regions has to loop over the full array and look up each entry again by its region code.

I put the question where the data is, as GetCountryInfos(_TunerType tunerType). It uses the same test that ends IsTunerTypeCountry, ContainsKey on TunerInfos, so the list and the single check agree for every loaded country. Filtering inside the existing property is no option, because its callers expect every country and have no tuner type to pass. The sort and the array conversion move into a small private method, so both lists use the same comparison and cannot drift apart.

Suppose the loaded data holds Australia, Germany and New Zealand, and only the first and last have an entry for _TunerType.DigitalAustralia. Under the present lines the only list on offer has all three. With the new method the full list still has three, while GetCountryInfos(_TunerType.DigitalAustralia) gives Australia and New Zealand in that order. If no country has an entry for the type, the result is an empty array, not null, so it can be bound to a list directly. Each call builds its own list, so sorting never touches the stored dictionary.

The full list keeps its contents and its comparison, so existing pages need no change; moving a picker over to the filtered list is a separate step. A test should pin down that every returned country passes IsTunerTypeCountry for the same type, that every country left out fails it, and that display names come in ascending order. Whether a region saved earlier may be missing from a filtered picker still has to be checked when a page adopts it.

@@ -56,9 +56,7 @@
         {
             get
             {
-                List<CountryInfo> ret = new List<CountryInfo>(m_CountryInfos.Values);
-                ret.Sort(CompareCountryInfos);
-                return ret.ToArray();
+                return SortCountryInfos(new List<CountryInfo>(m_CountryInfos.Values));
             }
         }
 
@@ -80,6 +78,21 @@
             }
 
             return ci.TunerInfos.ContainsKey(tunerType);
+        }
+
+        /// <summary>
+        /// Countries that use the given tuner type, sorted like CountryInfos.
+        /// </summary>
+        public CountryInfo[] GetCountryInfos(_TunerType tunerType)
+        {
+            List<CountryInfo> all = new List<CountryInfo>(m_CountryInfos.Values);
+            return SortCountryInfos(all.FindAll(ci => ci.TunerInfos.ContainsKey(tunerType)));
+        }
+
+        static CountryInfo[] SortCountryInfos(List<CountryInfo> countryInfos)
+        {
+            countryInfos.Sort(CompareCountryInfos);
+            return countryInfos.ToArray();
         }
 
         public tagTuningStrategy GetTuningStrategy(_TunerType tunerType, string regionCode)
